The three refresh modes for collecting folder changes run from loosest to strictest, but only their comments say so. When one walk has to serve two readers, such as a card count and a detail load, there is no supported way to work out which mode satisfies both, or whether a walk taken under one mode is strict enough for another. Callers must be able to ask both questions and get an answer that does not depend on the order in which the modes happen to be declared. What each mode does today, and every existing caller, stays as it is.

LooseRefreshMode has three members, and their comments describe a ladder. Cached reuses a live snapshot while its cheap validator fingerprint still matches. Fresh rebuilds the snapshot regardless, but reuses unchanged content hashes. Exact hashes every live and session side, and its comment reserves it for apply, commit and publish. Each one reuses less than the one before it. That relation is a real property of the type, yet neither the enum nor CollectAsync states it, so a caller has to derive it from three separate comments.

The need appears as soon as one walk serves more than one reader. CollectAsync takes exactly one mode, while the comments name different readers for different modes: entry polling and card counts for Cached, detail loads and verification for Fresh. If a poll and a detail load are to share a walk, somebody has to pick the mode that satisfies both. The related question is whether the mode of a walk already made is strict enough for a second reader. Both are small decisions, but a wrong answer to either hands a reader less freshness than it asked for, and nothing fails visibly when that happens.

A bare comparison gives the right answer today, though only by accident of layout. The members carry no explicit values, so Cached is 0, Fresh is 1 and Exact is 2. Were somebody to move Exact to the top, it would become 0, and any greater-than test would silently turn round. I therefore write the values out as the numbers they already have, and say in the remarks on the enum that they are an order. Nothing that holds or casts a mode sees a different number.

On top of that order I want two named questions, in a small static class called LooseRefreshModeOrder. Covers asks whether one mode is at least as strict as a demanded one, and StricterOf returns whichever of two modes serves both readers. I build StricterOf on Covers so that the ordering rule lives in a single comparison. The names matter more than the code: a raw operator on an enum leaves the reader wondering which direction is the strict one.

I considered putting this on IRootSnapshotRepository, perhaps as a collect call that accepts several modes. That would tie a pure question about the enum to a service, and a caller that only wants to compare two modes would need a repository in hand. A new required interface member would also break RootSnapshotRepository, which implements the interface. Extension methods beside the enum avoid both problems, and CollectAsync keeps its signature, with a remark that points to the helper when several readers share a walk.

Concrete values make the behaviour plain. Take a card count that wants Cached and a detail load that wants Fresh: at present the caller has to work out the answer by hand, whereas Cached.StricterOf(Fresh) evaluates 0 >= 1, finds it false and returns Fresh. Swapping the operands evaluates 1 >= 0 and returns Fresh again. For the other question, Exact.Covers(Fresh) is 2 >= 1, so true, while Fresh.Covers(Exact) is 1 >= 2, so false. Equal modes cover each other, and StricterOf then returns that same mode.

The one trap I see is reading too much into Covers. It compares how strictly two walks read the folder, not when they ran. A change set collected under Exact some time ago covers an Exact demand by mode, but the live folder may have moved since, so an apply still has to make its own walk. The comment on Covers has to say that outright, otherwise the name invites somebody to skip a verification. A number cast to the enum outside the three members simply compares as a number; I leave that alone, since no meaningful mode stands behind it.

A test should pin all nine pairs for Covers, and check that StricterOf gives the same result with its operands swapped and always covers both inputs. It should also assert the values 0, 1 and 2, because the order is now a promise. No caller has to change for this. Places that already choose between modes by hand could probably adopt the helpers later, but that has to be checked case by case and is not part of this work.

@@ -64,6 +64,10 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>Walks the live folder under <paramref name="mode"/> (scope on the context).</summary>
+    /// <remarks>
+    /// One walk that serves several readers takes the strictest of their demands; see
+    /// <see cref="LooseRefreshModeOrder.StricterOf"/>.
+    /// </remarks>
     Task<LooseChangeSet> CollectAsync(
         FolderSnapshotContext context,
         LooseRefreshMode mode,
@@ -87,22 +91,46 @@
 }
 
 /// <summary>How much freshness <see cref="IRootSnapshotRepository.CollectAsync"/> demands of the cache.</summary>
+/// <remarks>
+/// The values are explicit and rise with strictness: each mode reuses less than the one before it.
+/// <see cref="LooseRefreshModeOrder"/> compares modes by that order, so a new mode must take a value
+/// that keeps it.
+/// </remarks>
 internal enum LooseRefreshMode
 {
     /// <summary>
     /// Reuse a cached live snapshot while its cheap validator fingerprint still matches; otherwise
     /// rebuild it. Entry polling and card counts.
     /// </summary>
-    Cached,
+    Cached = 0,
 
     /// <summary>
     /// Rebuild the live snapshot whether or not the cache validates, but reuse unchanged content
     /// hashes. Detail loads and verification.
     /// </summary>
-    Fresh,
+    Fresh = 1,
 
     /// <summary>Hash every live and session side. "Verified current": apply, commit, and publish.</summary>
-    Exact
+    Exact = 2
+}
+
+/// <summary>The questions the order of <see cref="LooseRefreshMode"/> answers.</summary>
+internal static class LooseRefreshModeOrder
+{
+    /// <summary>
+    /// Whether a walk under <paramref name="mode"/> is at least as strict as
+    /// <paramref name="demanded"/> asks.
+    /// </summary>
+    /// <remarks>
+    /// This compares how strictly the folder is read, not when. An old walk may cover a demand by
+    /// mode and still be out of date, so apply, commit, and publish make their own.
+    /// </remarks>
+    public static bool Covers(this LooseRefreshMode mode, LooseRefreshMode demanded)
+        => mode >= demanded;
+
+    /// <summary>The mode that serves both demands in one walk, whichever order they come in.</summary>
+    public static LooseRefreshMode StricterOf(this LooseRefreshMode mode, LooseRefreshMode other)
+        => mode.Covers(other) ? mode : other;
 }
 
 /// <summary>Which side of a correlation a hashing unit reads.</summary>
